A ring course can only be run once. After the last ring is passed with looping off, nothing is tracked any more, and a run that is going badly cannot be abandoned; the only way back is to reload the scene. We want a way to run the course again from its first ring at any time, mid-run or finished, from code or from an inspector event, including the course's own end event. Rings should go back to hidden or shown as the start setting says, and destroyed rings should be passed over. Courses that are never restarted should play as they do today.

The course keeps its whole state in `_ringIndex`. It begins at -1, `TrackNextRing` moves it up by one each time, and the ring at that position is the one being listened to. When the index reaches `ObstacleRings.Count`, `ReachedEnd` runs, and with `loop` off the method returns there. The comment beside it says what that leaves behind: the index past the end and no ring subscribed. No ring can then fire back into the course, so it is finished for good.

Calling `TrackNextRing` again from that state is no way out. Take two rings, A and B, with `loop` off. Passing A moves the index from 0 to 1, and passing B moves it to 2 and ends the run. Another call finds `_ringIndex != -1` true and evaluates `ObstacleRings[2]` on a list of two, which throws an out-of-range exception. Any restart therefore has to put the index back to -1, and the unsubscribing step has to tolerate an index that points at nothing.

I add a public `RestartCourse` with no parameters, so that a button or any other `UnityEvent` can be wired to it in the inspector. It drops the current subscription, sets the index to -1, puts the rings into their starting state and calls `TrackNextRing(0)`, the same entry point `Start` uses. In the example, a restart at index 2 finds nothing to unsubscribe, hides A and B when `StartDisabled` is set, then lands on index 0, so A is enabled and announced through `NextRingActivate` as on the first run. Halfway through, at index 1, it first unsubscribes from B, so B cannot fire into the new run before its turn.

The code does suggest a cheaper route, which is to switch `loop` on and let the course wrap. That only helps at the moment the last ring is passed. It cannot abandon a half-flown run or wake a finished one, and it takes the choice away from whoever wants the player to confirm first. Disabling and re-enabling the component does not help either, because `Start` runs only once in its lifetime.

The unsubscribing moves into `StopTracking`, since both the normal advance and the restart need it. Its bounds check covers -1 and the past-the-end value alike. For a normal advance the outcome is the same as now: at -1 nothing happens, and at a valid index with a live ring the handler is removed. I considered holding a separate reference to the subscribed ring, but the index already identifies it, and two fields describing the same thing could drift apart. Swapping list entries while a run is under way stays as delicate as it is today.

Ring visibility needs some thought. `Start` only touches the rings when `StartDisabled` is set, and I keep that. A restart has more to undo, because with `DeactivateOnTrigger` set the rings already passed are hidden. With `StartDisabled` off they have to come back, so the restart sets every ring to `!StartDisabled`. The price is that a ring somebody hid by hand in the scene is shown from the beginning of a restarted run, which seems acceptable given that the course enables each ring anyway when its turn comes.

Both paths share `SetRingsActive`, which tests `ring != null` instead of using `ring?.`. The conditional operator only looks at the plain reference, so a destroyed Unity object gets past it and then throws on `gameObject`. By the time of a restart, rings have had a whole run in which to be destroyed, so this matters more than it did at startup. `Start` gains the same tolerance.

The most natural place to call the restart is an `endCourse` listener, and that runs in the middle of `TrackNextRing`. With `loop` on, the listener's restart would subscribe to A, and the outer call would then carry on, set the index to 0 and subscribe to A a second time. One pass through A would run the handler twice and skip B. So I count restarts, compare the count before and after `ReachedEnd`, and return if a new run has begun. A list with no live ring is the other trap: it reaches the end at once, so a restarting listener would recurse without limit. `RestartCourse` returns early in that case.

The same counter settles the order of startup. If another component restarts the course before its `Start` has run, A is already being tracked, and an unconditional `TrackNextRing(0)` in `Start` would move on to B. `Start` now returns when the counter is above zero. One limit remains: a different subscriber to a ring's own trigger event that restarts the course ahead of the course's handler would still see that handler advance the new run. `endCourse` is the safe hook for this.

The drone tests already create a `RingCourse` through `Scene.Make`, so new cases fit there. They should pin down a restart after finishing, a restart halfway where the abandoned ring no longer advances anything, a restart from `endCourse` with `loop` both on and off where one pass advances by exactly one ring, and a restart before `Start`. Two more are worth having: hidden rings coming back with `StartDisabled` off, and a list of only null entries where a restart does nothing.

@@ -4,6 +4,8 @@
  * then subscribes to the next ring, enables it and raises NextRingActivate with its transform.
  * When that ring fires, it is deactivated if DeactivateOnTrigger is set, and TrackNextRing runs
  * again. Passing the last ring raises endCourse and, with loop set, wraps to the first.
+ * RestartCourse abandons the current run, finished or not, puts the rings back into their starting
+ * state and tracks from the first ring again. Listeners of endCourse may call it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,16 +32,44 @@
         /// </summary>
         int _ringIndex = -1;
 
+        /// <summary>
+        /// Number of restarts so far. A change while endCourse is raised means a listener began a
+        /// new run.
+        /// </summary>
+        int _restarts = 0;
+
         void Start()
         {
-            if (StartDisabled)
+            // RestartCourse may be called before Start; the course is then already under way.
+            if (_restarts > 0) return;
+            if (StartDisabled) SetRingsActive(false);
+            TrackNextRing(0);
+        }
+
+        /// <summary>
+        /// Runs the course again from the first ring, whether or not the current run has finished.
+        /// Does nothing if the list holds no ring.
+        /// </summary>
+        public void RestartCourse()
+        {
+            // With no ring the end is reached at once, so an endCourse listener that restarts
+            // would recurse forever.
+            if (!ObstacleRings.Exists(ring => ring != null)) return;
+
+            StopTracking();
+            _ringIndex = -1;
+            _restarts++;
+            // Rings hidden by DeactivateOnTrigger come back unless the course starts hidden.
+            SetRingsActive(!StartDisabled);
+            TrackNextRing(0);
+        }
+
+        void SetRingsActive(bool active)
+        {
+            foreach (ObstacleRing ring in ObstacleRings)
             {
-                foreach (ObstacleRing ring in ObstacleRings)
-                {
-                    ring?.gameObject.SetActive(false);
-                }
+                if (ring != null) ring.gameObject.SetActive(active);
             }
-            TrackNextRing(0);
         }
 
         void TrackNextRing(int _depth = 0)
@@ -51,14 +81,14 @@
             {
                 return;
             }
-            if (_ringIndex != -1 && ObstacleRings[_ringIndex] != null)
-            {
-                ObstacleRings[_ringIndex].OnRingTriggeredEvent -= RingCourse_OnRingTriggeredEvent;
-            }
+            StopTracking();
             _ringIndex++;
             if (_ringIndex >= ObstacleRings.Count)
             {
+                int restarts = _restarts;
                 ReachedEnd();
+                // A listener restarted the course, and that run already tracks its first ring.
+                if (_restarts != restarts) return;
                 // Without loop, _ringIndex stays past the end and no ring is subscribed.
                 if (!loop) return;
                 _ringIndex = 0;
@@ -83,6 +113,16 @@
             TrackNextRing(0);
         }
 
+        /// <summary>
+        /// Unsubscribes from the current ring. _ringIndex may be -1 or past the end.
+        /// </summary>
+        void StopTracking()
+        {
+            if (_ringIndex < 0 || _ringIndex >= ObstacleRings.Count) return;
+            if (ObstacleRings[_ringIndex] == null) return;
+            ObstacleRings[_ringIndex].OnRingTriggeredEvent -= RingCourse_OnRingTriggeredEvent;
+        }
+
         void ReachedEnd()
         {
             Debug.Log("Reached End");
